The long-form report for a single control point is meant to show every person who has access there. Today it prints one entry per access record instead. Anyone holding more than one record at that control point comes out several times with the same report, and the number of persons used while printing is too high by the same amount. That wastes paper and makes the list misleading when somebody counts who can get in. Each person should appear exactly once, still in alphabetical order by name, and persons who merely share a name must all be kept.

The class promises a report of persons, but what it holds is a list of access records. Init takes whatever FindPersonsAccessInfoForKPunkt hands back, sorts it by Person_Name and stores it as it is in m_PersonAccessInfo. PrintResult then indexes that list with the shared counter, so one record leads to one call to the base controller. Nothing between the load and the loop asks whether two records belong to the same person.

That matters because of what the loop passes on. The only thing it reads from a record is Person_OID, and the only other argument is the number of records. Two records for the same person therefore lead to calls with identical arguments, and the second can tell the reader nothing that the first did not. Whether the service returns several records for one person depends on how access is set up. I expect it does when a person has access to the control point in more than one way, but that still has to be checked against real data. The type is an access record and not a person, so the report should not rely on there being only one.

Take three records: Bo with OID 12, Anna with OID 7, and Bo with OID 12 again. Under the present lines the sorted list is Anna, Bo, Bo, the loop hands over 7, 12 and 12, and the count given to the controller is 3. With the new lines the list holds 7 and 12, the loop hands over those two, and the count is 2. The count matters as much as the repeated call, because the controller probably uses it to decide whether more persons follow, and so whether another page is needed.

The key has to be the OID and not the name. Suppose two different people are both called Anna, with OIDs 4 and 9, and the records arrive as 4, 9, 4. The present code keeps that order, since OrderBy is stable, and prints 4, 9, 4, with the repeat separated from its first appearance by another person. Comparing only neighbouring entries would miss this, and comparing names would drop a real person from a list of who has access, which is far worse than a repeat. Remembering every OID already taken gives 4, 9.

I could skip repeats inside PrintResult, but the loop does not own its counter. The base controller advances it, and it can also end the loop for the current page by returning true. Skipping there would mean moving the shared counter from this class and remembering across pages who has been drawn, while the count would still include the repeats. Doing the reduction once, when the records are loaded, leaves the loop with the same shape and makes its index, its bound and the count passed on all refer to the same list.

Because the printing side only ever needs the OID, I store a list of OIDs in print order and not the records. That makes the field say what it is: one entry per person to print. The shorter way to build it would be to chain Distinct after the sort, but its documentation describes the result as unordered, and here order is the whole point. A plain loop over the sorted records with a HashSet for the OIDs already seen makes the order explicit and costs little more to read. HashSet and List are written with their full namespace, as the existing field is, since the file also imports another collections namespace.

The failure path should behave as it does now. The new list is built completely before it is assigned, inside the same try block, so an exception during the load or the sorting still ends in the trace and leaves the field unassigned on a first run. PrintResult keeps its null check and prints no persons in that case. An empty result from the service gives an empty list, and the loop body never runs, just as before. When every person has a single record, the sequence of OIDs and the count are the same as today.

The comments need to follow. The description at the top says the records are sorted and walked, which would no longer be the full story, and the remark in the catch block names the field that goes away. The constructor is untouched, so the print form that creates this object needs no change.

A test should feed in records out of name order with one person repeated, and check that the controller receives each OID once, alphabetically, together with the reduced count. A second case should use two persons with the same name and a repeat of the first after the second, to pin down that both are kept and that the repeat is dropped even when it is not adjacent. A third, with no repeats at all, should show the same order as plain sorting.

@@ -1,7 +1,9 @@
 /*
  * Prints the long-form report for every person who has access at one control point. Init fetches
- * that control point's access records from the service and sorts them by person name. DrawResult
- * then walks that list and hands each person to the base long-form controller, which draws the
+ * that control point's access records from the service and reduces them to a list of persons
+ * sorted by name. A person with several access records at the control point is listed once.
+ * DrawResult then walks that list and hands each person to the base long-form controller, which
+ * draws the
  * person and decides when a page is full. Init must run before the first DrawResult: after a
  * failed load the list is null, and the page gets only its header and page number.
  */
@@ -27,7 +29,12 @@
         /// Control point whose persons are printed; fixed for the life of this creator.
         /// </summary>
         private readonly long m_ControlpointOid;
-        private System.Collections.Generic.List<dbPersonsAccessInfo> m_PersonAccessInfo;        
+
+        /// <summary>
+        /// Persons to print, in print order and each only once. The shared counter of the base
+        /// controller is an index into this list. Null until Init has loaded successfully.
+        /// </summary>
+        private System.Collections.Generic.List<long> m_PersonOidsInPrintOrder;
 
         public PrintPersonsOutputCreatorLongFormSelectedControlpoint(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, dbOIDDictionary controlpoints, dbOIDDictionary timetables, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns, Boolean onePersonPrPage, long controlpointOid)
             : base(printWriter, printCalculator, environmentSetup, persons, controlpoints, timetables, selectedColumns, onePersonPrPage)
@@ -43,14 +50,14 @@
                 int numberOfPersons;
                 System.Collections.Generic.List<dbPersonsAccessInfo> loadedAccessInfo;
                 ULServiceClient.UniqueInstance.Data.FindPersonsAccessInfoForKPunkt(m_ControlpointOid, false, out numberOfPersons, out loadedAccessInfo);
-                // Sorting here fixes the print order, so persons appear alphabetically across all
-                // pages.
-                this.m_PersonAccessInfo = loadedAccessInfo.OrderBy(pai => pai.Person_Name).ToList();
+                // The order and number of persons are settled here, before the first page, so they
+                // are the same for all pages.
+                this.m_PersonOidsInPrintOrder = CollectPersonsInPrintOrder(loadedAccessInfo);
             }
             catch (Exception ex)
             {
-                // A failed load is only traced; m_PersonAccessInfo stays null and PrintResult
-                // prints no persons.
+                // A failed load is only traced; m_PersonOidsInPrintOrder stays null and
+                // PrintResult prints no persons.
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
             }
         }
@@ -63,17 +70,42 @@
             this.PrintPageNumber();
         }
 
+        /// <summary>
+        /// Reduces access records to the persons behind them, sorted by person name.
+        /// </summary>
+        /// <param name="accessInfo">Access records; a person may occur in several of them.</param>
+        /// <returns>The OID of each person exactly once, in print order.</returns>
+        private static System.Collections.Generic.List<long> CollectPersonsInPrintOrder(System.Collections.Generic.List<dbPersonsAccessInfo> accessInfo)
+        {
+            System.Collections.Generic.List<long> personOids = new System.Collections.Generic.List<long>();
+            System.Collections.Generic.HashSet<long> collectedOids = new System.Collections.Generic.HashSet<long>();
+
+            foreach (dbPersonsAccessInfo info in accessInfo.OrderBy(pai => pai.Person_Name))
+            {
+                // Compare by OID, not by name: different persons can share a name, and their
+                // records can then be mixed with each other after the sorting.
+                if (collectedOids.Add(info.Person_OID))
+                {
+                    personOids.Add(info.Person_OID);
+                }
+            }
+
+            return personOids;
+        }
+
         private void PrintResult()
         {
-            if (this.m_PersonAccessInfo != null)
+            if (this.m_PersonOidsInPrintOrder != null)
             {
+                int numberOfPersons = this.m_PersonOidsInPrintOrder.Count;
+
                 // This loop never moves the shared counter itself. It ends only when the base
                 // controller advances the counter past the count, or returns true to end this
                 // page's loop.
-                while (this.m_PrintPersonLongFormControllerCounter < this.m_PersonAccessInfo.Count())
+                while (this.m_PrintPersonLongFormControllerCounter < numberOfPersons)
                 {
-                    long personOid = this.m_PersonAccessInfo.ElementAt(this.m_PrintPersonLongFormControllerCounter).Person_OID;
-                    if (base.PrintPersonLongFormController(personOid, this.m_PersonAccessInfo.Count()))
+                    long personOid = this.m_PersonOidsInPrintOrder[this.m_PrintPersonLongFormControllerCounter];
+                    if (base.PrintPersonLongFormController(personOid, numberOfPersons))
                     {
                         break;
                     }
